The pre/post installer check is only half tested. Every installer case fills the pre installer, so nothing shows that a post installer gets the same treatment: accepted as an .exe, rejected as a .txt or with an unclosed quote, and copied into the staging folder. The copy assertion can also pass on a file that an earlier row or run left in that shared folder. The missing-installer test only covers both files being absent, never just one. Every installer case should run for both slots, prove its own copy, and cover one-sided missing files.

The installer theory writes a file with TestFiles.Write, puts its path and a command parameter into parser.configData.preInstaller, calls prepostInstallerDetails and compares the result with the expected value. It then checks whether a file with that name exists in MyGlobals.WUZip1tempfolderinfo. A comment says only the pre installer is set. The three rows cover a good exe, a non-exe and an unclosed double quote, all in the pre slot. The postInstaller branch of the check is reached only by the missing-installer fact, where both paths point into a GUID folder that is never created.

That leaves three gaps. First, no row shows that a post installer is accepted, rejected for a .txt name or for an unbalanced quote, or copied into staging. If the check handled the post slot differently, for example by skipping the extension test or never copying, no test would catch it.

Second, the copy assertion is weaker than it looks. The staging folder is shared by all rows and all runs, and File.Exists cannot tell a copy made by this call from one made earlier. Say the unclosed-quote row returned false before copying anything. It would still pass whenever the good pre.exe row had already run, because that row's pre.exe is still in staging. The comment says the copy happens even in the unclosed-quote row, but today the test cannot prove it.

Third, the missing-installer fact covers only the case where both files are absent. A check that returned false only when both were missing, or only looked at the first one, would pass it.

My plan is to add a slot argument to the installer theory, valued "pre" or "post", and repeat the three rows for the post slot with names post.exe and post.txt. The body builds one PrePostInstaller and assigns it to preInstaller or postInstaller depending on the slot, leaving the other unset. The good pre row already leaves postInstaller unset and expects true, so an unset installer is probably treated as absent. Mirroring that for the post rows is the natural assumption, and the new rows will confirm it. I prefer a parameter to a second near-identical theory because the assertions are the same and only the assignment differs.

For the stale copy, the test clears the staged file with that name before calling the check. I compute the staged path once and reuse it in the final assertion, which also removes the repeated Path.Combine there. The delete sits behind File.Exists. File.Delete does not throw for a missing file, but it does throw when the directory itself does not exist, and the staging folder may not exist yet before the first copy. Clearing the .txt name too is harmless and keeps every row's setup the same. The expected-copy condition changes from name == "pre.exe" to name.EndsWith(".exe"), which covers both slots and still says that only exe rows copy. The comment above the assertion said "pre.exe" and "pre.txt", so it must be reworded to speak of .exe and .txt rows and of the unclosed-quote rows in the plural.

Take the row "post", "post.exe", "/s", true. Today it does not exist, and nothing sets postInstaller to a real file. After the change, postInstaller points at a freshly written post.exe with /s, the check is expected to return true, and File.Exists on staging\post.exe is expected to be true. Since any earlier post.exe was deleted first, that copy must come from this call. For "pre", "pre.exe", "/v\"/qn", false, the old test passed as long as staging\pre.exe existed from any source. The new one deletes it first, so the row passes only if the check really copies before rejecting the quote, which is what the comment claims.

The missing-installer fact becomes a theory with two flags, preExists and postExists, and rows for both missing, only post missing and only pre missing. An installer that should exist is written with TestFiles.Write into its own temp folder. One that should be missing keeps the GUID-folder path that is never created. Every row expects false, so one missing installer must fail the whole check even when the other is fine. I leave out the both-present row because the positive case is already covered elsewhere and this test is about missing files.

I also give both installers a CmdParam of "/s" here. In the one-sided rows the present installer is a real file, and a null command parameter could fail the quote check for its own reason. That would make the row pass without testing a missing file. In the both-missing row the parameter cannot matter, since neither file exists.

The fact's comment said neither path exists, which is no longer true for every row, so it is rewritten to explain how present and missing installers are placed. The header comment at the top of the class describes how test files are set up, so I add a sentence there about clearing the staged copy. Then a reader of the header knows why the installer test deletes a file it never wrote. The names the test uses from elsewhere (TestFiles.Write, MyGlobals, PrePostInstaller, prepostInstallerDetails) are all used already in the same way, and nothing new needs an import. System.IO already covers File.Delete.

A few edge cases remain. With preExists true, pre.exe is copied into staging as a side effect, and the installer theory could later see that file. The new delete-before-check step is exactly what stops that leftover from counting. xUnit runs the tests of one class one at a time, so the shared folder is not raced within this class. No existing assertion is loosened: every old row is still there in the pre slot with the same expected values, and the copy assertion is now stricter.

@@ -2,7 +2,9 @@
  * Tests single ConfigValidator checks without parsing. Each test builds a ConfigParser for a path
  * it never reads, fills configData by hand, and asserts the boolean that one check returns. Files
  * the checks need, such as installers and xml, are written to fresh temp folders by TestFiles.
- * Paths that must be missing use new GUID names that are never written.
+ * Paths that must be missing use new GUID names that are never written. Installer tests clear
+ * the shared staging folder of the file they look for first, so that a copy left by an earlier
+ * row cannot pass for a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,32 +77,55 @@
         }
 
         [Theory]
-        [InlineData("pre.exe", "/s", true)]
-        [InlineData("pre.txt", "/s", false)]             // not an exe
-        [InlineData("pre.exe", "/v\"/qn", false)]        // unclosed double quote
-        public void PrepostInstallerDetailsChecksTheInstaller(String name, String cmdParam, Boolean expected)
+        [InlineData("pre", "pre.exe", "/s", true)]
+        [InlineData("pre", "pre.txt", "/s", false)]             // not an exe
+        [InlineData("pre", "pre.exe", "/v\"/qn", false)]        // unclosed double quote
+        [InlineData("post", "post.exe", "/s", true)]
+        [InlineData("post", "post.txt", "/s", false)]           // not an exe
+        [InlineData("post", "post.exe", "/v\"/qn", false)]      // unclosed double quote
+        public void PrepostInstallerDetailsChecksTheInstaller(String slot, String name, String cmdParam, Boolean expected)
         {
             ConfigParser parser = new ConfigParser("unused.inf");
             String exePath = TestFiles.Write(name, "");
-            // Only the pre installer is set here.
-            parser.configData.preInstaller = new PrePostInstaller { exePath = exePath, CmdParam = cmdParam };
+            // A staged copy left by an earlier row must not satisfy the copy assertion below.
+            String stagedPath = Path.Combine(MyGlobals.WUZip1tempfolderinfo.FullName, name);
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+            // Only the installer in the chosen slot is set; the other one stays unset.
+            PrePostInstaller installer = new PrePostInstaller { exePath = exePath, CmdParam = cmdParam };
+            if (slot == "pre")
+            {
+                parser.configData.preInstaller = installer;
+            }
+            else
+            {
+                parser.configData.postInstaller = installer;
+            }
 
             Assert.Equal(expected, new ConfigValidator(parser).prepostInstallerDetails());
-            // Expects the exe to be copied into the shared staging folder whenever it is named
-            // pre.exe, even in the unclosed-quote row where the check returns false, and expects
-            // no copy for pre.txt.
-            Assert.Equal(name == "pre.exe", File.Exists(Path.Combine(MyGlobals.WUZip1tempfolderinfo.FullName, name)));
+            // Expects the exe to be copied into the shared staging folder whenever it ends in
+            // .exe, in either slot and even in the unclosed-quote rows where the check returns
+            // false, and expects no copy for the .txt rows.
+            Assert.Equal(name.EndsWith(".exe"), File.Exists(stagedPath));
         }
 
-        [Fact]
-        public void PrepostInstallerDetailsReportsMissingInstallers()
+        [Theory]
+        [InlineData(false, false)]    // both missing
+        [InlineData(true, false)]     // only the post installer missing
+        [InlineData(false, true)]     // only the pre installer missing
+        public void PrepostInstallerDetailsReportsMissingInstallers(Boolean preExists, Boolean postExists)
         {
             ConfigParser parser = new ConfigParser("unused.inf");
-            // The folder is never created, so neither installer path exists and the check must
-            // return false.
+            // The folder is never created, so an installer placed in it does not exist. An
+            // installer that should exist is written to its own temp folder instead. Any missing
+            // installer must make the check return false, even when the other one is present.
             String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            parser.configData.preInstaller = new PrePostInstaller { exePath = Path.Combine(folder, "pre.exe") };
-            parser.configData.postInstaller = new PrePostInstaller { exePath = Path.Combine(folder, "post.exe") };
+            String prePath = preExists ? TestFiles.Write("pre.exe", "") : Path.Combine(folder, "pre.exe");
+            String postPath = postExists ? TestFiles.Write("post.exe", "") : Path.Combine(folder, "post.exe");
+            parser.configData.preInstaller = new PrePostInstaller { exePath = prePath, CmdParam = "/s" };
+            parser.configData.postInstaller = new PrePostInstaller { exePath = postPath, CmdParam = "/s" };
 
             Assert.False(new ConfigValidator(parser).prepostInstallerDetails());
         }
